Exported system reports are hard to move around once they grow past a page or two. The PDF starts with the header and then runs straight into one section table after another, with no overview of what the report holds or where each part begins. Someone who opens the file for one area, such as the network details, has to scroll until they find it. When a report has several sections, the PDF should open with a short summary that lists each section title with the page it starts on and takes the reader there when clicked. Single-section reports should look as they do now.

Today `Build` creates one page template. The header shows the title, the machine and Windows version, the generation time and a rule. The content column then loops with `foreach (var section in report.Sections)` and emits a title followed by a two-column table for each section. Apart from the footer's current page and total pages, nothing tells the reader how the document is organised. The tables flow one after another, so in a multi-page export the only way to find a section is to scan every page.

What I want is a summary block at the top of the content. It lists each section title, shows the page number where that section starts, and makes each entry a link to its section. QuestPDF supports this directly. An element can be marked as a named section with `Section(name)`. Another element can link to it with `SectionLink(name)`. Inside a text block, `BeginPageNumberOfSection(name)` resolves during layout to the page where the named section begins. This is the same deferred mechanism the footer already relies on for `CurrentPageNumber` and `TotalPages`, so page numbers in the summary stay correct however the tables break across pages.

Section names have to be unique, and titles are not guaranteed to be. Two sections could share a title, or a title could be empty. So I key sections by position with a small `SectionKey(index)` helper that returns strings like "section-0" and "section-1". Both the anchors in the body and the links in the summary use this helper, which keeps the two sides in step without either one depending on the title text.

The summary and the body both have to walk the sections, which means reading `report.Sections` twice. I don't want to assume that property is cheap or safe to enumerate twice. So `Build` materialises it once with `ToList()` before `Document.Create`. The body then loops by index over that list instead of using `foreach`, because the index is needed to build the key. The element type stays whatever `report.Sections` yields, so `section.Title` and the `(label, value)` deconstruction of `section.Lines` keep working exactly as now. That requires `System.Linq`, and `System.Collections.Generic` for the helper's parameter type.

I put the summary layout in its own private method, `ComposeSummary(IContainer, IReadOnlyList<string>)`, and call it through `Element`. Its parameter is the list of titles projected from the sections. The method never has to name the section type, and the already deep lambda nesting in `Build` does not get another level. The block is a column with a "Sommaire" heading styled like the section titles (size 13, semi-bold). Below it comes one row per section, with the title in a relative item and the page number right-aligned in a fixed 40-point item. A horizontal rule in the same grey as the header's rule closes it. Each row is wrapped in `SectionLink(key)`, so clicking anywhere on the entry jumps to the section. Inside the loop I copy the title and key into locals before the row lambda, so nothing depends on when QuestPDF runs the descriptor callbacks.

For a one-section report a summary is pure noise, since a single entry pointing at the very next block adds nothing. An empty report has nothing to list at all. I gate the block on `sections.Count >= SummaryMinimumSections`, with the constant set to 2. With zero or one section the content column receives exactly the same items as today, so those exports look unchanged. Marking a section with `Section(...)` adds a named destination but draws nothing, so the tables themselves render the same in every case.

I considered putting the summary in the header instead, since the header already holds the overview information. But the header repeats on every page, and a list of sections repeated on each page would eat space and help nobody. The content column is the right place, and its `Spacing(16)` gives the summary the same gap from the first section as the sections have from each other. I also considered a separate leading page for the summary. That would force a page break even for a two-section report that fits on one page, which seems heavier than the need.

Take a report with three sections titled "Matériel", "Réseau" and "Stockage". With the present lines the content starts directly with the "Matériel" title and its table, followed by the other two. With the new lines it starts with "Sommaire" and three rows, each showing a title and the page where that section begins, then a rule, then the same three sections as before. A report with the single section "Matériel" gives the same content with the new lines as with the present ones: no summary and one table.

For duplicate titles, say two sections both named "Disques", the summary shows two rows with the same text. Because the keys are "section-0" and "section-1", each row links to and reports the page of its own section. Titles that are empty produce a row with no visible label, still carrying a page number. That is honest about the data, and inventing a placeholder here would be out of scope.

Nothing in the public surface moves. `ExportPdfAsync` keeps its signature, validation order, messages, logging and exception behaviour. The constructor is unchanged, so the DI registration and the tests that build the exporter with a null logger still work. Since `Build` is private and still returns an `IDocument`, callers only notice the summary in the generated file. The comment at the top of the file describes the layout, so I extend it to mention the summary and when it appears. Otherwise it would go on claiming that the sections follow the header directly.

Tests should pin down both branches. Exporting a report with at least two sections should succeed and produce a file. Ideally the extracted text contains "Sommaire" and each title twice, once in the summary and once as a heading, though text extraction from a PDF probably needs extra test tooling. Exporting a report with one section should succeed and not contain "Sommaire". A report whose sections share a title is a good regression case, because duplicate section names would make QuestPDF fail during layout if the keys were ever derived from titles. Exporting to a blank path should still return the same failure.

I also check that deferred page numbers in the summary cannot loop the layout. The summary's height does not depend on the numbers it prints, because each number sits in a fixed-width item beside the title. So the positions of later sections are stable, and QuestPDF's section page lookup resolves in its normal layout pass, just as the footer's total page count does.

@@ -1,12 +1,16 @@
 /*
  * Writes a SystemReport to a PDF file with QuestPDF, away from the calling thread. ExportPdfAsync
  * checks its inputs, then runs Build and saves the file inside Task.Run. Build lays out one A4
- * page template with a header (title, machine, Windows version, generation time), then one titled
- * two-column label/value table per report section, then a footer with page numbering. Write and
+ * page template with a header (title, machine, Windows version, generation time), then, when the
+ * report has at least two sections, a "Sommaire" listing each section title with a link to it and
+ * the page it starts on, then one titled two-column label/value table per report section, then a
+ * footer with page numbering. Write and
  * access errors come back as a failed Result with a French message; other exceptions fault the
  * returned task.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using NorleLin.Core.Abstractions;
@@ -22,6 +26,8 @@
 public sealed class PdfReportExporter : IReportExporter
 {
     private readonly ILogger<PdfReportExporter> _logger;
+    // A summary only helps when there is more than one section to move between.
+    private const int SummaryMinimumSections = 2;
     public PdfReportExporter(ILogger<PdfReportExporter> logger)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -58,6 +64,8 @@
     }
     private static IDocument Build(SystemReport report)
     {
+        // Sections are read twice (summary, then body), so they are materialised once here.
+        var sections = report.Sections.ToList();
         return Document.Create(container =>
         {
             container.Page(page =>
@@ -77,9 +85,17 @@
                 page.Content().PaddingVertical(12).Column(column =>
                 {
                     column.Spacing(16);
-                    foreach (var section in report.Sections)
+                    // A report with a single section goes straight to its table, as there is
+                    // nothing to navigate between.
+                    if (sections.Count >= SummaryMinimumSections)
                     {
-                        column.Item().Column(sectionColumn =>
+                        column.Item().Element(c => ComposeSummary(c, sections.Select(s => s.Title).ToList()));
+                    }
+                    for (var index = 0; index < sections.Count; index++)
+                    {
+                        var section = sections[index];
+                        // The named section is the target of the summary link and page number.
+                        column.Item().Section(SectionKey(index)).Column(sectionColumn =>
                         {
                             sectionColumn.Item().Text(section.Title).FontSize(13).SemiBold();
                             sectionColumn.Item().PaddingTop(4).Table(table =>
@@ -114,4 +130,30 @@
             });
         });
     }
+    // Section keys are built from the position rather than the title, so two sections that share
+    // a title still get distinct anchors.
+    private static string SectionKey(int index) => $"section-{index}";
+    private static void ComposeSummary(IContainer container, IReadOnlyList<string> titles)
+    {
+        container.Column(column =>
+        {
+            column.Item().Text("Sommaire").FontSize(13).SemiBold();
+            for (var index = 0; index < titles.Count; index++)
+            {
+                var key = SectionKey(index);
+                var title = titles[index];
+                // Each entry links to its section; QuestPDF fills in the starting page during
+                // layout, once it knows where the section begins.
+                column.Item().PaddingTop(2).SectionLink(key).Row(row =>
+                {
+                    row.RelativeItem().Text(title);
+                    row.ConstantItem(40).AlignRight().Text(text =>
+                    {
+                        text.BeginPageNumberOfSection(key).FontColor(Colors.Grey.Darken2);
+                    });
+                });
+            }
+            column.Item().PaddingTop(8).LineHorizontal(1).LineColor(Colors.Grey.Lighten1);
+        });
+    }
 }
